A stop whose StopId was never set is still written to the load tender as a StopId of 0. Stop sequence numbers in a 204 start at 1, so 0 always means that the sender forgot to number the stop. Yet it reaches the partner looking like a real value, and nothing on either side notices. An unset StopId should be left out of the XML instead. That way a missing stop number shows up as a missing element, which schema or partner validation can flag. Stops that do carry a number must serialize exactly as they do today.

LoadTenderStopOff.StopId is a plain int property with no serialization attributes. XmlSerializer writes every public read/write value-type property it finds, so a StopId element is emitted for every stop. A stop built without setting StopId still holds the default 0, and the current comment says as much: it is always written, as 0 when unset. The comment describes the behaviour accurately, but the behaviour itself is the problem.

In a load tender the stop id is the stop's sequence number, and it counts from 1. A value of 0 is never a stop anyone meant to send. Writing it produces a document that is well formed and passes any check that only asks whether the element exists. The receiver sees stop 0 and can only guess. If the element is absent instead, the gap is visible: a schema with StopId as required rejects it, and a partner's validation reports a missing stop number rather than quietly sorting the stop first.

The smallest faithful fix keeps the property as an int and tells the serializer when not to write it. XmlSerializer honours a public ShouldSerializeStopId method returning bool. When it returns false the element is skipped on write, and reading is unaffected. Returning StopId != 0 suppresses exactly the unset case.

Two other routes come to mind. I could turn StopId into an int?, but any caller that reads it into an int would stop compiling. XmlSerializer would also write a null value as an xsi:nil element rather than omit it, unless I added the same method anyway. I could use a settable StopIdSpecified flag next to the property. That would force every caller to set two members, and a stop built as new LoadTenderStopOff { StopId = 1 } would silently lose its id. The method-based pattern needs nothing from callers, so those assignments keep working and keep writing the number.

On the read side nothing changes. A stop element with a StopId child gets that value. A stop element without one leaves the property at its default of 0, the same value a freshly constructed stop has. So a round trip of an unnumbered stop gives back an unnumbered stop, and 0 keeps meaning "not set" in memory as well as on the wire. Element order is untouched, because skipping an element does not reorder its siblings. StopReasonCode and the date windows still follow in the same positions.

Negative numbers are an edge case. They are just as invalid as 0, but they are not the unset default. A negative value can only come from a caller deliberately putting it there, so I keep writing it rather than hiding it. Only the default value is treated as absent. The property comment has to be rewritten, since "always written, as 0 when unset" would become false. The new text says that the id counts from 1, that 0 is the unset value and is not written, and that a stop read without the element comes back with 0.

For example, a stop created with StopId = 1 and StopReasonCode "LD" serializes today as a StopOff containing StopId 1 then StopReasonCode LD. It serializes identically afterwards, because ShouldSerializeStopId returns true for 1. A stop created with only StopReasonCode "UL" currently yields a StopOff with StopId 0 followed by StopReasonCode UL. Afterwards it yields a StopOff whose first child is StopReasonCode UL, with no StopId element at all. Reading that back still gives StopId 0 and StopReasonCode "UL". The existing round trip through the X204LoadTender root with a single stop numbered 1 and a header TotalWeight of KG 1200.5 therefore behaves exactly as before.

A test should pin down four things. A stop with StopId 0 produces XML containing no StopId element. A stop with StopId 1 still contains it with text 1. A stop with a negative id is still written. Deserializing a StopOff with no StopId child gives 0. It is also worth asserting that the other stop children keep their order when StopId is dropped, so the omission cannot quietly shift anything else.

@@ -69,9 +69,19 @@
     public class LoadTenderStopOff
     {
         /// <summary>
-        /// This is a non-nullable int, so it is always written, as 0 when unset.
+        /// Stop sequence number, counted from 1. Because this is a non-nullable int, an unset stop
+        /// holds 0; that value is not written, so the StopId element only appears for a real
+        /// sequence number, and a stop read without one comes back with 0.
         /// </summary>
         public int StopId { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave out StopId while it still holds the unset value 0.
+        /// </summary>
+        public bool ShouldSerializeStopId()
+        {
+            return StopId != 0;
+        }
 
         public string StopReasonCode { get; set; }
 
